The installer tests are meant to be independent: each should start from nothing. Files are cleaned up after each test, but the .NET release and SQL Server instance that a run records in the shared registry are not. A later test then sees a different machine depending on test order.

The static constructor points MONO_REGISTRY_PATH at one temporary folder for the whole test run. So every test of the class shares a single registry, and it starts out empty. Dispose stops the FTP server and SqlServer.exe and deletes the test folder. It also deletes the BrironexERP and DotNetFX472 folders and the packages beside the executable. It never touches the registry. The header comment promises that "the next test starts from nothing", and for the registry that is not true.

The tests show what gets left behind. The first test finds Release 461808 under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full after its run. The multi-user test finds SWILSQLEXPRESS under SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL. Each of those tests deletes only the key it cares about, and only at its own start. The single-user theory and FailedDownloadShowsItsError delete nothing. Take a run where the multi-user test comes first. The single-user test then starts with a recorded SQL Server instance. Whether it still reaches the LocalDB path depends on how the installer treats that instance. When it runs first, the registry is empty. The same test can therefore behave differently depending only on the order xUnit picks.

I could make each test delete the keys it depends on, but that spreads the same reset across four tests. It would also miss any test added later. Dispose is already the place that undoes the installer's side effects, so the registry belongs there too. Giving each instance its own MONO_REGISTRY_PATH is not safe either. Mono probably reads that variable only once, which is why the static constructor sets it before any registry access.

Dispose will remove both key trees with DeleteSubKeyTree(key, false), which does nothing when a key is missing. That matches the calls the tests already make. Every test then starts with the empty registry the first test of the run sees. The deletes at the start of the first two tests become redundant, but I keep them. They state what each test relies on. I also update the header comment so it says the registry keys are cleared as well as the folder.

@@ -5,7 +5,9 @@
  * folder with setup-server.sh, serves it with pyftpdlib on a new free port, and starts
  * SqlServer.exe, whose log the tests read back. Because the installer writes beside the test
  * host's executable, Dispose stops both processes and removes what the installer left in that
- * folder, so the next test starts from nothing.
+ * folder. It also removes the registry keys the installer records, because the registry folder is
+ * shared by the whole run. The next test therefore starts from nothing, in whatever order the
+ * tests run.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +114,14 @@
             foreach (string name in new[] { "BrironexERP.sfx.exe", "configurationfile.ini", "configurationfile2012.ini", "RetailDemo.exe", "RetailDemo.Bak", "DistributionDemo.exe", "DistributionDemo.Bak", "SQLServer2016-SSEI-Expr.exe", "sqllocaldb.msi", "RetailMissing.exe" })
             {
                 File.Delete(Path.Combine(ExeDir, name));
+            }
+            // A run records the .NET release and the SQL Server instance it installed. The registry
+            // folder is set once for all tests, so both keys are removed here. Otherwise a later
+            // test would find them and take another path. As with DeleteSubKeyTree in the tests, a
+            // missing key is not an error.
+            foreach (string key in new[] { @"SOFTWARE\Microsoft\NET Framework Setup", @"SOFTWARE\Microsoft\Microsoft SQL Server" })
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
         }
 
